The rule that a direct evaporator uses a port only when exactly one candidate matches is spelled out four times when its air and liquid ports are picked. State it once, so the four selections cannot drift apart, and keep the ports chosen today unchanged.

The constructor filters the ports into four groups: air inputs, air outputs, liquid inputs and liquid outputs. After each filter it repeats the same conditional: null if the group is empty or holds more than one port, otherwise the first one. The comments already describe this as one selection rule shared by the air and liquid sides, but the code has four copies, each naming its own sequence three times. Adjusting one copy and missing another, or testing `inputs` where `outputs` is meant, would be easy to overlook, all the more because both variables are reused for the liquid side.

I move the decision into a small private static method, `GetOnlyPort`, and leave the filters where they are, since they are what really differs between the groups. The condition also reads better the positive way round: a count of exactly one gives the port, anything else gives null. `SingleOrDefault` looks like the obvious shortcut, but it throws when a sequence has two elements, whereas the present code quietly yields null, and the subscription guards that follow expect null in that case. Folding the filters into the method as well would need two boolean arguments, which would make the calls harder to read.

Two air outputs make `outputs.Count() > 1` true today, so `inletOutputPort` is null; under the new condition 2 is not 1, so it is null again. A single liquid input passes both old tests and is returned by `FirstOrDefault`; now the count is 1 and `First` returns the same port. An empty group gives null either way. The filters are lazy, but each call evaluates its sequence before the variable is reassigned, so reuse stays safe.

`SetPorts` still receives the air ports before the liquid ones are picked, and the constructor's signature is untouched, so the code in `UnitData` that creates these objects needs no change. A test should pin down groups of zero, one and two ports, for the air side and the liquid side alike.

@@ -73,10 +73,10 @@
 			var inputs = ports.Where(p => LorsaRa.Products.Helper.IsInput(Value, p) && p.IsAirFlowPort());
 			// A port is taken only if exactly one matches: with no match or with two air inputs,
 			// for example, the inlet stays null and later lookups get a null port.
-			LorsaRa.Common.Connections.IConnectionPort inletInputPort = inputs.IsNullOrEmpty() || inputs.Count() > 1 ? null : inputs.FirstOrDefault();
+			LorsaRa.Common.Connections.IConnectionPort inletInputPort = GetOnlyPort(inputs);
 
 			var outputs = ports.Where(p => !LorsaRa.Products.Helper.IsInput(Value, p) && p.IsAirFlowPort());
-			LorsaRa.Common.Connections.IConnectionPort inletOutputPort = outputs.IsNullOrEmpty() || outputs.Count() > 1 ? null : outputs.FirstOrDefault();
+			LorsaRa.Common.Connections.IConnectionPort inletOutputPort = GetOnlyPort(outputs);
 			// Air ports go to the base class, which exposes them as InletInputPort and
 			// InletOutputPort; liquid ports stay private to this class.
 			SetPorts(inletInputPort, inletOutputPort);
@@ -84,10 +84,10 @@
 			// The same selection rule is used for the liquid side: input ports that are not
 			// air-flow ports, used only when there is exactly one.
 			inputs = ports.Where(p => LorsaRa.Products.Helper.IsInput(Value, p) && !p.IsAirFlowPort());
-			_inputWaterPort = inputs.IsNullOrEmpty() || inputs.Count() > 1 ? null : inputs.FirstOrDefault();
+			_inputWaterPort = GetOnlyPort(inputs);
 
 			outputs = ports.Where(p => !LorsaRa.Products.Helper.IsInput(Value, p) && !p.IsAirFlowPort());
-			_outputWaterPort = outputs.IsNullOrEmpty() || outputs.Count() > 1 ? null : outputs.FirstOrDefault();
+			_outputWaterPort = GetOnlyPort(outputs);
 
 			// Each subscription is guarded because any port may be null when its group did not
 			// have exactly one member.
@@ -552,6 +552,20 @@
 		}
 
 		/// <summary>
+		/// Gets the only port of a group.
+		/// </summary>
+		/// <param name="candidates">
+		/// Ports of the group.
+		/// </param>
+		/// <returns>
+		/// Returns the port if the group holds exactly one, otherwise null.
+		/// </returns>
+		private static LorsaRa.Common.Connections.IConnectionPort GetOnlyPort(System.Collections.Generic.IEnumerable<LorsaRa.Common.Connections.IConnectionPort> candidates)
+		{
+			return candidates.Count() == 1 ? candidates.First() : null;
+		}
+
+		/// <summary>
 		/// On port port property changed.
 		/// </summary>
 		/// <param name="sender">
